Every expansion in the A* search copies the current node's links into a fresh temporary list, only so the end point can be appended before the candidates are scored. The scoring rules sit inline in that loop. The loop should be easier to read and allocate nothing per expansion. Paths, their order and the empty result for an unreachable end must stay exactly as they are.

Inside `FindPath`, each pass of the search picks `current`, closes it, and then builds `neighbours`. That is a new `List<Node>` filled by casting every entry of `current.childList`, plus `endNode` when `current.id >= 0 && seesEnd[current.id]`. A `foreach` over that list then computes the tentative `gCost`. It skips closed nodes and nodes that already have a cost at least as good. Otherwise it sets `parent`, `gCost`, `hCost` and `fCost` and adds the node to `open` if it is not there yet. The temporary list has one job: to merge two sources of neighbours so one loop body can serve both. It costs an allocation and a copy per expanded node, and it buries the actual relaxation rule in the middle of the search loop.

I want to pull that rule out into a small private method, `Relax`, which takes `current`, `next`, `end`, `open` and `closed`. The loop then calls it once per child in `childList` and once for `endNode` when the current node sees the end. One option is to give the nodes a permanent link to the end point, but the comment above `seesEnd` says plainly that start and end are linked for this search only so the built lists stay as they are. That design stays. Another option is to keep the list and only move the body. That leaves the needless copy in place. Calling the helper directly from both sources removes both the list and the duplication pressure.

Order matters, because the pick of `current` keeps the first node with the lowest `fCost` when there is a tie. The open list's insertion order therefore affects which equal-cost path wins. The old code visited the children in `childList` order and then `endNode`. The new code calls `Relax` for the children in the same order and then for `endNode`, so `open` grows identically. The `continue` inside the old `foreach` becomes a `return` in the helper, which has the same effect per neighbour. The start node has id -1, so it never consults `seesEnd`. Its direct link to the end still comes from `startNode.childList` when `CanSee(start, end)` holds, exactly as before.

Take a search whose start node's `childList` holds node A and then `endNode`, where A has id 0 and `seesEnd[0]` is true. Today, expanding the start node builds `neighbours` = [A, endNode] and scores them in that order. With the helper, `Relax` runs for A and then for endNode, giving the same costs and parents. Expanding A yields its children and then endNode in both versions. Suppose the end is unreachable, so no node sees it and the start does not either. Then `endNode.parent` stays null either way and the caller receives an empty array whose `length` is 0.

No caller-facing signature changes, and `FindPath` keeps returning the same `UnityScript.Lang.Array`. The existing tests already cover this. They check that a reachable target yields points from start to end, that a second search after a first still works, and that an unreachable target gives a zero-length result. Those tests should pass unchanged.

@@ -83,25 +83,10 @@
 			open.Remove(current);
 			closed.Add(current);
 			
-			List<Node> neighbours = new List<Node>();
 			for(int i = 0; i < current.childList.length; i++)
-				neighbours.Add((Node)current.childList[i]);
+				Relax(current, (Node)current.childList[i], end, open, closed);
 			if(current.id >= 0 && seesEnd[current.id])
-				neighbours.Add(endNode);
-			
-			foreach(Node next in neighbours)
-			{
-				float gCost = current.gCost + Vector3.Distance(current.position, next.position);
-				if(closed.Contains(next) || gCost >= next.gCost)
-					continue;
-				
-				next.parent = current;
-				next.gCost = gCost;
-				next.hCost = Vector3.Distance(next.position, end);
-				next.fCost = next.gCost + next.hCost;
-				if(!open.Contains(next))
-					open.Add(next);
-			}
+				Relax(current, endNode, end, open, closed);
 		}
 		
 		UnityScript.Lang.Array path = new UnityScript.Lang.Array();
@@ -114,6 +99,23 @@
 		foreach(Vector3 point in points)
 			path.Add(point);
 		return path;
+	}
+	
+	/// <summary>
+	/// Reaches next through current when that is cheaper than the best way found so far.
+	/// </summary>
+	void Relax (Node current, Node next, Vector3 end, List<Node> open, List<Node> closed)
+	{
+		float gCost = current.gCost + Vector3.Distance(current.position, next.position);
+		if(closed.Contains(next) || gCost >= next.gCost)
+			return;
+		
+		next.parent = current;
+		next.gCost = gCost;
+		next.hCost = Vector3.Distance(next.position, end);
+		next.fCost = next.gCost + next.hCost;
+		if(!open.Contains(next))
+			open.Add(next);
 	}
 	
 	/// <summary>
